The weapon area's target list drifts away from what its trigger really holds. A target collected under one tag stays listed after the area switches to another, even once it walks out. A target that leaves while the trigger is switched off is still listed when it comes back on. The out-of-range cleanup, meanwhile, throws away large targets that still touch the area, because it measures from the unit to their pivots. Targets should go when they leave or the tag changes, and stay while they touch the sphere, measured from its own centre, so attacks reach the right objects.

The list in lst_target is fed by trigger events, so it is only right as long as every way in has a matching way out. I see two spots where that pairing breaks, and a cleanup method that breaks it in the other direction by dropping objects that have not left. They share one symptom: an attack works on a list that disagrees with the sphere in the scene.

The first is the tag. SetTargetTag replaces targetTag and targetTagString and leaves lst_target alone, while OnTriggerExit returns early for any collider whose tag is not the current one. If an area holds a monster under one tag and is then given another, the monster stays listed at once, and when it walks out its exit is ignored because its tag no longer matches. Nothing in those two methods ever lets it go. UnitController passes a tag on to its weapon area through this method, so changing it during play is a supported use.

For the exit I drop the tag check altogether. Removing an object that is not in a List does nothing, so the check protects nothing, and without it an object whose own tag changes while it is inside is released too. In SetTargetTag I remove the entries that do not carry the new tag, but only when the tag really differs from the previous one. The area can be subclassed and the subclass may collect by its own rule, so a repeated call with the same tag should not disturb its list.

The second is the trigger switch. SetTrigger only writes col.enabled, and Unity sends no OnTriggerExit when a collider is disabled. Whatever leaves while the trigger is off is therefore still listed when it comes back on, and since it is already outside, no exit follows. The simplest remedy is to empty the list on switching off, but an attack may well close the trigger and then read its targets, so I leave that side alone. Clearing everything on switching on is also tempting, because Unity reports the objects inside again, but that happens only at a later physics step, and a caller reading in the same frame would find nothing.

So on the transition from off to on I run ClearTargets_OutOfRange, which keeps what is still there and drops what has gone. Calling TargetsTriggerOn while the collider is already enabled prunes nothing, because the exits have been arriving normally in that case. For this to be sound, the range check has to agree with the trigger, and today it does not.

ClearTargets_OutOfRange compares the distance from Unit().position to the target's pivot with the reach. The trigger works from the sphere's centre and meets the target's collider. Take a sphere with reach 3 centred on the unit and a monster whose round collider has radius 1, standing 3.5 away along a world axis. Its near side is at 2.5, so it is in the trigger, yet 3.5 > 3 and the present line removes it. Because an enter is sent only once, the monster is not collected again until it steps out and back in. Under the new check the squared distance to its bounds is 6.25 against 9, so it stays. If it moves 10 away while the trigger is off, the figure is 81 against 9 and it goes when the trigger is switched on, whereas now it remains.

The new helper InReach does this measuring. It takes the centre from transform.TransformPoint(sphere.center), so an offset sphere is handled: with the centre two units in front of the unit, something close behind the unit but outside the sphere is now dropped, and something far ahead but inside it is kept. I use bounds rather than the exact collider shape because bounds work for every collider type, including non-convex meshes. The price is that the corner of a bounding box can count as touching when the shape itself just misses, which errs towards keeping a target.

A target may carry several colliders, and any enabled one that touches is enough. If none is enabled, or the object is inactive, its bounds say nothing useful, so I fall back to its position, which is the measure used now. Without a SphereCollider there is no reach to test, and InReach answers false. The cleanup then empties the list, which is probably what it practically does already, and after switching on, Unity reports the objects inside again.

Two limits remain deliberately. An object that already stands inside with the new tag when the tag changes is still collected only on its next entry, since finding it would need a separate physics query with its own layer rules. An object with several colliders still loses its place when the first of them leaves, because the exit removes the whole object; using the bounds test there would risk keeping one that has truly gone.

Tests should pin down the tag switch with a listed object, the exit of an object whose tag no longer matches, and a repeated switch to the same tag that removes nothing. They should also move a target away with the trigger off and check the list right after TargetsTriggerOn, with a second target that stayed and must still be there. For the cleanup, the 3.5 case above and one sphere with an offset centre cover the geometry.

@@ -34,19 +34,23 @@
 		}
 	}
 
+	// Whatever leaves is dropped, whatever its tag: either tag may have changed since it entered.
 	protected virtual void OnTriggerExit(Collider col)
 	{
-		if (col.tag.ToLower() != targetTagString)
-		{
-			return;
-		}
 		lst_target.Remove(col.gameObject);
 	}
 
 	public void SetTargetTag(E_TagDefine _targetTag)
 	{
+		bool changed = targetTag != _targetTag;
 		targetTag = _targetTag;
 		targetTagString = targetTag.ToString().ToLower();
+
+		// What was collected under the former tag is no target any more.
+		if (changed)
+		{
+			lst_target.RemoveAll(x => x == null || x.tag.ToLower() != targetTagString);
+		}
 	}
 
 	public void RemoveTarget(GameObject obj)
@@ -59,11 +63,10 @@
 		lst_target.Clear();
 	}
 
-	/// <summary>Drops the targets that are farther from the unit than the area reaches.</summary>
+	/// <summary>Drops the targets that do not touch the area's sphere any more.</summary>
 	public void ClearTargets_OutOfRange()
 	{
-		float radius = GetTargetDetectAreaRadius();
-		lst_target.RemoveAll(x => x == null || Vector3.Distance(Unit().position, x.transform.position) > radius);
+		lst_target.RemoveAll(x => x == null || !InReach(x));
 	}
 
 	public bool FindTarget(Transform _target)
@@ -215,6 +218,35 @@
 	private Transform Unit()
 	{
 		return transform.parent != null ? transform.parent : transform;
+	}
+
+	// The trigger meets a target's colliders, not its pivot, so the bounds of the enabled ones are
+	// measured from the sphere's centre. A target without any is measured by its position.
+	private bool InReach(GameObject target)
+	{
+		SphereCollider sphere = GetComponent<SphereCollider>();
+		if (sphere == null)
+		{
+			return false;
+		}
+
+		Vector3 center = transform.TransformPoint(sphere.center);
+		float radius = GetTargetDetectAreaRadius();
+		float sqrRadius = radius * radius;
+		bool measured = false;
+		foreach (Collider c in target.GetComponents<Collider>())
+		{
+			if (!c.enabled || !target.activeInHierarchy)
+			{
+				continue;
+			}
+			measured = true;
+			if (c.bounds.SqrDistance(center) <= sqrRadius)
+			{
+				return true;
+			}
+		}
+		return !measured && (target.transform.position - center).sqrMagnitude <= sqrRadius;
 	}
 
 	// Heights are flattened, so a target above or below does not widen its angle.
@@ -231,7 +263,13 @@
 		Collider col = GetComponent<Collider>();
 		if (col != null)
 		{
+			bool turnedOn = _enable && !col.enabled;
 			col.enabled = _enable;
+			if (turnedOn)
+			{
+				// No exits are sent while the trigger is off, so what left meanwhile is dropped here.
+				ClearTargets_OutOfRange();
+			}
 		}
 	}
 }
